The time label on the call-cycle card gives only a start and an end time. When a call runs to midnight or beyond, nothing says that the end belongs to a later day. A start of 23:45 reads as if it ended before it began, and a call longer than a day looks like a short one. Such a range should carry a short mark saying how many days later it ends, and hovering over the label should give the full dates and times of both ends. Calls that stay within one day should keep today's label text and get no hover text.

The label on the card is filled when the card loads, from GetCyclePeriodTime. That method raises the duration to at least 30, adds it to data.StartTime, and formats both ends with the culture's ShortTimePattern, joined by " - ". The date of the end is known at that point, because EndTime is a full DateTime, but it is discarded by the formatting. The comment above the calculation admits as much: the end may fall on the next day, and the label shows only times.

Take an item that starts at 23:45 on 4 March 2024 with a duration of 30. In a 24-hour culture the label reads "23:45 - 00:15", which a reader has to decode as crossing midnight. The worse case is a long one. A start of 09:00 with a duration of 1470 minutes ends at 09:30 on the following day, yet the label reads "09:00 - 09:30", exactly what a 30-minute call gives. Nothing in the text hints that a whole day is missing, so the label is misleading there and not merely terse.

I want the label to stay short, since it sits on a small card, so I append a count of days in the form " (+1)". With that, the first example becomes "23:45 - 00:15 (+1)" and the second becomes "09:00 - 09:30 (+1)". Putting the end date straight into the label would also work, but it roughly doubles the text, and a date on only one side of the dash reads unevenly. A wording such as "next day" would need a translated string, whereas a signed number needs none and also copes with an end two or more days later.

The count alone does not say which dates are meant, so the tooltip carries them. It uses ShortDatePattern followed by ShortTimePattern from the same culture object that the label already relies on. With day-first patterns the first example gives "04/03/2024 23:45 - 05/03/2024 00:15". Both ends get a date there, because a tooltip has the room and the symmetry makes it easy to read. ToolTipService lives in the controls namespace this code already imports, so no new import is required.

The label and the tooltip must agree on the end time, including the 30-minute floor. I therefore let the floor and the addition live in one method, GetCycleEndTime, and have both texts ask it for the end. The joining of the two formatted ends moves to a small helper that takes the pattern, so the separator is written once. GetCyclePeriodTime keeps its name and parameter, and the call that fills the label stays as it is.

The day count compares calendar dates, not elapsed hours. Thirty minutes can cross into a new date, while a call of many hours can stay inside one, so dividing the duration by a day's length would be wrong. An end at exactly midnight counts as the next day: 23:30 plus 30 minutes reads "23:30 - 00:00 (+1)". That matches the date the tooltip prints for the same moment, and I prefer that consistency to a special case. For a range within one day the count is zero, so the label text is the same as now.

For those one-day ranges the tooltip method returns null, and I pass that on rather than skip the call. If the same card is loaded again after its item has moved, an old tooltip then does not linger. This assumes that the markup gives the label no tooltip of its own, which still has to be checked. I also take it that DateToString only formats the value and shifts no time zone; if it did shift, the count could disagree with the displayed times, so that deserves a look too.

A test should pin down the boundary and the long case: 23:29 plus 30 minutes has no mark and a null tooltip text, 23:30 plus 30 has "(+1)", and 09:00 plus 1470 has "(+1)" with two different dates in the tooltip. A duration of 2910 from 09:00 should give "(+2)". A duration of 20 at 23:30 is worth including as well, since the floor lifts it to 30 and the end then lands on midnight in both texts.

@@ -2,7 +2,8 @@
  * Shows a call-cycle calendar item as a card inside a flyout, with its bindings resolving against
  * a VMCalendarItem. The constructor stores the surrounding context and refreshes the item's parent
  * account before the XAML content is built. It also wires the delete button to close the flyout
- * and then run the supplied handler. While the card is loaded, it shows the item's time range and
+ * and then run the supplied handler. While the card is loaded, it shows the item's time range,
+ * marks an end that falls on a later day with a day count and a dated tooltip, and
  * highlights the button it is placed on. It restores that button's colour when the card unloads.
  */
 using System.Collections.ObjectModel;
@@ -97,6 +98,9 @@
                 }
             }
             labelCyclePeriodTime.Text = GetCyclePeriodTime(duration);
+            // The label only counts the days, so the tooltip spells out both dates. It is null, and
+            // so not shown, when the range stays within one day.
+            ToolTipService.SetToolTip(labelCyclePeriodTime, GetCyclePeriodDates(duration));
             // Only a Button target changes its background; any other element type is left as it
             // is.
             if (placementTarget as Button != null)
@@ -114,7 +118,7 @@
             }
         }
 
-        private string GetCyclePeriodTime(int duration)
+        private DateTime GetCycleEndTime(int duration)
         {
             // Applies the same 30-minute floor as UserControl_Loaded, so direct callers cannot get
             // a shorter range.
@@ -122,10 +126,39 @@
             {
                 duration = 30;
             }
-            // The end time may fall on the next day, but the label shows only times. For example,
-            // a start of 23:45 plus 30 minutes reads "23:45 - 00:15" in a 24-hour culture.
-            DateTime EndTime = data.StartTime.AddMinutes(duration);
-            return LocalizationUtils.DateToString(data.StartTime, LocalizationUtils.Culture.DateTimeFormat.ShortTimePattern) + " - " + LocalizationUtils.DateToString(EndTime, LocalizationUtils.Culture.DateTimeFormat.ShortTimePattern);
+            return data.StartTime.AddMinutes(duration);
+        }
+
+        private int GetLaterDays(DateTime endTime)
+        {
+            // Compares calendar dates, so an end at exactly midnight counts as the next day.
+            return (endTime.Date - data.StartTime.Date).Days;
+        }
+
+        private string GetCyclePeriodTime(int duration)
+        {
+            // The label shows only times, so an end on a later day is marked with the day count.
+            // For example, a start of 23:45 plus 30 minutes reads "23:45 - 00:15 (+1)" in a
+            // 24-hour culture.
+            DateTime endTime = GetCycleEndTime(duration);
+            string periodTime = FormatCyclePeriod(endTime, LocalizationUtils.Culture.DateTimeFormat.ShortTimePattern);
+            int laterDays = GetLaterDays(endTime);
+            return laterDays > 0 ? periodTime + " (+" + laterDays + ")" : periodTime;
+        }
+
+        private string GetCyclePeriodDates(int duration)
+        {
+            DateTime endTime = GetCycleEndTime(duration);
+            if (GetLaterDays(endTime) == 0)
+            {
+                return null;
+            }
+            return FormatCyclePeriod(endTime, LocalizationUtils.Culture.DateTimeFormat.ShortDatePattern + " " + LocalizationUtils.Culture.DateTimeFormat.ShortTimePattern);
+        }
+
+        private string FormatCyclePeriod(DateTime endTime, string pattern)
+        {
+            return LocalizationUtils.DateToString(data.StartTime, pattern) + " - " + LocalizationUtils.DateToString(endTime, pattern);
         }
     }
 }
